When a check fails in either of the two designer tests, the designer frame they opened is never closed, so it outlives its test and its data files. The frame should be closed however the test ends, so that one failure cannot disturb later tests.

Both designer tests get a FrameHandle from DesignerApp.create and call frame.dispose() as their very last statement, after all their assertions. An xunit assertion fails by throwing, so that last statement only runs when everything before it has passed. Dispose() on the test class still runs after a failure, but it knows nothing of the frame: it only deletes the temporary directory. A failing test therefore leaves a live designer behind whose ds.xml and ds.xsd are gone, and it probably goes on working in the same process while later tests run.

Take the chart data test when the edited chart comes back with 1 series instead of 2. Today Assert.Equal(2, ...) throws, frame.dispose() is skipped, and Dispose() deletes the directory under the open frame. With the handle kept in a field, the same throw leads to Dispose(), which closes the frame first and then deletes the directory. When the count is 2, the frame is still closed before the files go, only from Dispose() instead of from the test body.

I could wrap each test body in try/finally, but that repeats the same cleanup twice, and the next designer test could forget it again. The class already cleans up in Dispose(), so the frame belongs there. Each test assigns the field through the same out argument it passes now, and no assertion changes.

Most tests here open no designer, so the field stays null for them and Dispose() has to allow for that. Closing the frame might itself throw, so I put the directory deletion in a finally, otherwise the temporary files would be left behind. xunit probably runs Dispose() on the thread that ran a synchronous test, which matters if the frame is tied to its thread; that is worth checking. I see no need for a separate test of the cleanup: making one of these assertions fail temporarily shows whether the frame closes.

@@ -59,9 +59,22 @@
 			File.WriteAllText(Path.Combine(dir, "ds.xml"), XML);
 		}
 
+		/// <summary>
+		/// The designer's frame, in the tests that open one; closed in Dispose, also when a check fails.
+		/// </summary>
+		private FrameHandle frame;
+
 		public void Dispose()
 		{
-			Directory.Delete(dir, true);
+			try
+			{
+				if (frame != null)
+					frame.dispose();
+			}
+			finally
+			{
+				Directory.Delete(dir, true);
+			}
 		}
 
 		private static string run(string program, string args)
@@ -261,7 +274,6 @@
 		[Fact]
 		public void TheDesignerDrawsThePageToTheEndAfterChartData()
 		{
-			FrameHandle frame;
 			AppComp app = DesignerApp.create(Helpers.createDataSource(DBConnection.createXMLDataSource(Path.Combine(dir, "ds.xml"),
 				Path.Combine(dir, "ds.xsd")).getServer()), new FileOperationsHandlerImpl(new ErrorFuncImpl()), out frame);
 			app.getAppMM().openEmptyGrs(SimpleDataDictHelper.getSimpleDataDict(app.getDictionary()));
@@ -277,7 +289,6 @@
 
 			Assert.True(DesignerApp.settled(() => isLayoutClean(app)));
 			Assert.Equal(2, app.getFunctions().getSelFunc().tryGetCurrentChartDesc().getSeries().size());
-			frame.dispose();
 		}
 
 		/// <summary>
@@ -286,7 +297,6 @@
 		[Fact]
 		public void TheChartMenuTicksTheTitleAndAxesOfANewChart()
 		{
-			FrameHandle frame;
 			AppComp app = DesignerApp.create(Helpers.createDataSource(DBConnection.createXMLDataSource(Path.Combine(dir, "ds.xml"),
 				Path.Combine(dir, "ds.xsd")).getServer()), new FileOperationsHandlerImpl(new ErrorFuncImpl()), out frame);
 			app.getAppMM().openEmptyGrs(SimpleDataDictHelper.getSimpleDataDict(app.getDictionary()));
@@ -294,7 +304,6 @@
 			Func<ActionsEnabled> enabled = () => ((ExtLogic)app.getLogicM().get()).getLogicOption().asLogic().getState().getActionsEnabled();
 			Assert.True(DesignerApp.settled(() => enabled().getIsChart()));
 			Assert.True(enabled().getIsChartTitleVisible() && enabled().getIsChartAxeXVisible() && enabled().getIsChartAxeYVisible());
-			frame.dispose();
 		}
 	}
 }
